The stick setting does not keep its four sliders, the axis preview and the slider titles in step on every path. Moving the inner deadzone slider updates the preview but leaves its title showing the old percentage. Dragging the outer deadzone on the preview moves the slider but not its title. When a device is assigned or defaults are restored, a slider whose value happens not to change never refreshes the preview or its title. Whichever side a change starts from, and however the values were loaded, the slider, the preview and the title should end up showing the same value, because that value is what gets applied.

The control has three views of the same four numbers. There are the sliders inside the child AxisSetting, the axis display that draws the curve, and the titles on the sliders that spell out the percentages. The only thing tying them together is six small event handlers, and they do not agree with each other. Event_AxisSetting_InnerDeadzoneValueChanged copies the slider onto the display, and its comment says outright that the title is not rebuilt. Event_AxisSetting_OuterDeadzoneValueChanged copies and rebuilds. Event_AxisDisplay_InnerDeadzoneChanged copies back and rebuilds. Event_AxisDisplay_OuterDeadzoneChanged copies back and, again by its own comment, does not rebuild. Both sensitivity handlers rebuild and copy. The result is that two of the four deadzone paths leave a stale title.

Here is a concrete case. The inner deadzone slider sits at 0.10, so its title was last built with 10. The user drags the slider to 0.15. The display's InnerDeadzone becomes 0.15, but UpdateInnerDeadzoneLabel is not called, so the title still says 10 until something else happens to rebuild it, such as a localization refresh. Now drag the outer deadzone on the display to 0.9. The outer slider becomes 0.9 and its title keeps the old number. After the change, both cases rebuild the title at once, to 15 and 90 respectively. The truncation toward zero stays as it is, because the four Update…Label methods remain untouched.

The second gap is in the bulk paths. The Device setter asks Lynx9Interface.Instance.GetCurveData to fill the sliders, or falls back to ResetToDefaults. That in turn only calls w_axisSetting.ResetToDefaults. Neither path touches the display or the titles directly. They rely on each slider raising its value-changed notification. A slider that is handed the value it already holds probably raises nothing, since that is how WPF range controls behave. So if the inner deadzone slider already reads 0.25 and the device also stores 0.25, the display keeps whatever inner deadzone it had before, and the title keeps whatever it was last built with. The preview can then disagree with what Apply is about to write.

I do not want to solve the stale titles by adding one more call in two handlers and stopping there. The underlying problem is that there is no single notion of "make everything agree". So I am introducing three private helpers next to the existing label methods. UpdateAllLabels rebuilds the four titles in the order ApplyLocalizationStrings already uses: inner, outer, X, Y. ApplyLocalizationStrings then calls it instead of listing the four calls itself, so nothing about its behaviour changes. SynchronizeAll copies all four slider values onto the display, which covers the two deadzones and both sensitivities, and then rebuilds every title. The Device setter calls it once after the load-or-reset branch and before SaveCurrentValues. ResetToDefaults calls it after resetting the child. When the device has no stored curve, the sync therefore runs twice. That costs nothing and keeps ResetToDefaults correct when an outside caller uses it on its own.

The third helper, RunSynchronized, handles something the current code does not address. Copying a slider onto the display probably makes the display raise its own InnerDeadzoneChanged or OuterDeadzoneChanged. That lands in the display-side handler, which copies the value straight back onto the slider it came from. Today this echo happens to stop because the value round-trips unchanged. It would stop being harmless as soon as either side adjusts a value. RunSynchronized sets a private m_synchronizing flag around one copy and skips any copy attempted while the flag is set. The echo is therefore recognised as an echo and dropped. A try/finally clears the flag, so an exception inside a copy cannot leave the control deaf to later changes.

Title rebuilding sits deliberately outside the guard. Every deadzone handler rebuilds its title unconditionally, including when its copy is skipped. A title is a pure function of the slider's current value, so rebuilding it during an echo is redundant at worst and never wrong. This also means a display drag that has been clamped back still ends with the title showing the slider's final value.

That clamping is the one new behaviour in the display-to-slider direction. The slider is the value Apply writes through SetCurveData. If the slider cannot hold what the display offers, for example because its range is narrower than the display's, the slider settles on a different value than the display shows. With the echo suppressed, nothing would bring the display back. So after copying display to slider, the handler compares the two. If they differ, it pushes the slider's value back onto the display, still inside the guard. When the slider accepts the value as given, the comparison is equal and nothing extra happens. For the opposite direction I am not adding a matching correction. The slider is the authority, and the display's deadzone getters are only known to reflect what it was told.

I am leaving the sensitivity handlers as they are. They already rebuild the title and copy to the display, the file has no display-side sensitivity notification to loop with, and reading XSensitivity back from the display is not something this class does today. SynchronizeAll still writes both sensitivities, because the bulk-load problem applies to them just as much as to the deadzones.

An alternative the code hints at is letting the Device setter force notifications, for instance by nudging each slider away and back. That would fire handlers with a meaningless intermediate value, and it could make IsApplyNeeded think something changed. Writing the display and titles directly from the sliders is simpler and has no side effects on the child's saved state. SaveCurrentValues still runs last in the setter, so the recorded values are the ones the sliders hold after loading.

There are edge cases to consider. SynchronizeAll runs its copies inside RunSynchronized, so a display notification raised by those writes reaches the display-side handlers with the flag set and is skipped, while the title is still rebuilt. If SynchronizeAll were ever called while another copy was in progress, its display writes would be skipped, but its titles would still be rebuilt. Today it is only reached from the Device setter and ResetToDefaults, which are not called from inside the sync handlers in this class. The Settings page walks the left and right sticks together. Each StickSetting carries its own flag, so one stick's sync cannot suppress the other's.

Nothing public changes. Device, IsApplyNeeded, Apply, ResetToDefaults, ApplyLocalizationStrings, Setting and the axis-id and range properties keep their signatures. The handler names wired from markup stay the same. Event_ControlValueChanged and the pointer handling are untouched. The stored curve format and the calls to GetCurveData and SetCurveData are unchanged. The file header and the comments on the changed handlers need rewriting, because two of them currently describe the missing title update as intended.

A test should pin down several things. After moving the inner deadzone slider, its title shows the new whole percent. After setting the display's outer deadzone, both the outer slider and its title follow. Assigning a device whose stored values equal the sliders' current values still leaves the display's deadzones and sensitivities equal to the sliders'. ResetToDefaults alone does the same. A slider that coerces a value offered by the display leaves the display showing the coerced value. And a copy in either direction produces exactly one write to the other side, not a round trip.

@@ -1,9 +1,12 @@
 /*
  * Binds a two-axis stick's curve settings to a live preview and to the device. A child AxisSetting
- * holds four sliders: two sensitivities, plus an inner and an outer deadzone. Changes to those
- * sliders are copied onto an axis display and into the slider titles, and deadzone edits made on
- * the display flow back into the sliders. Assigning Device enables the control and loads curve
- * data for XAxisId and YAxisId, falling back to defaults, and Apply writes the sliders back.
+ * holds four sliders: two sensitivities, plus an inner and an outer deadzone. Every change to a
+ * slider, whether made on the slider itself or by dragging a deadzone on the axis display, leaves
+ * the slider, the display and the slider's title holding the same value. The slider is the value
+ * that gets applied, so a display value the slider cannot hold is pulled back to the slider's.
+ * Assigning Device enables the control and loads curve data for XAxisId and YAxisId, falling back
+ * to defaults, then pushes all four sliders onto the display and the titles; ResetToDefaults does
+ * the same, and Apply writes the sliders back.
  * Between Initialize and Uninitialize, incoming control values for the two axis ids move the
  * display pointer on the UI thread.
  */
@@ -31,6 +34,11 @@
         /// control being disabled.
         /// </summary>
         private Zalvazo.Devices.HidDevice m_device;
+        /// <summary>
+        /// True while a value is being copied between a slider and the axis display, so the change
+        /// notification raised by that copy is not copied back onto the side it came from.
+        /// </summary>
+        private bool m_synchronizing;
 
         public StickSetting()
         {
@@ -77,6 +85,10 @@
                     {
                         ResetToDefaults();
                     }
+                    // A loaded value equal to what a slider already held raises no change
+                    // notification, so the display and the titles are refreshed from all four
+                    // sliders here rather than left to the per-slider handlers.
+                    SynchronizeAll();
                     // Runs after either branch, so it records whichever values ended up in the
                     // sliders. IsApplyNeeded is read from this same AxisSetting.
                     w_axisSetting.SaveCurrentValues();
@@ -224,6 +236,9 @@
         public void ResetToDefaults()
         {
             w_axisSetting.ResetToDefaults();
+            // A default equal to the slider's current value raises no notification, so the
+            // display and the titles are brought in line explicitly.
+            SynchronizeAll();
         }
 
         public void ApplyLocalizationStrings()
@@ -232,39 +247,87 @@
             // localized format strings with the current slider values.
             w_axisSetting.ApplyLocalizationStrings();
 
+            UpdateAllLabels();
+        }
+        #endregion  /* Public Methods */
+
+        ////////////////////////////////////////////////////////////////////////
+        // Slider label update methods.
+        private void UpdateXAxisSensitivityLabel()
+        {
+            // The format gets the axis letter and the value as a whole percent, truncated toward
+            // zero: a slider value of 0.755 gives 75.
+            m_xAxisSensivitySlider.Title = string.Format(
+                Localize.AxisSensitivityPercent.ToUpper(), "X", (int)(m_xAxisSensivitySlider.Value * 100.0));
+        }
+
+        private void UpdateYAxisSensitivityLabel()
+        {
+            m_yAxisSensivitySlider.Title = string.Format(
+                Localize.AxisSensitivityPercent.ToUpper(), "Y", (int)(m_yAxisSensivitySlider.Value * 100.0));
+        }
+
+        private void UpdateOuterDeadzoneLabel()
+        {
+            m_outerDeadzoneSlider.Title = string.Format(
+                Localize.OuterDeadzonePercent.ToUpper(), (int)(m_outerDeadzoneSlider.Value * 100.0));
+        }
+
+        private void UpdateInnerDeadzoneLabel()
+        {
+            m_innerDeadzoneSlider.Title = string.Format(
+                Localize.InnerDeadzonePercent.ToUpper(), (int)(m_innerDeadzoneSlider.Value * 100.0));
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Slider, display and title synchronisation.
+        private void UpdateAllLabels()
+        {
             UpdateInnerDeadzoneLabel();
             UpdateOuterDeadzoneLabel();
             UpdateXAxisSensitivityLabel();
             UpdateYAxisSensitivityLabel();
         }
-        #endregion  /* Public Methods */
-
-        ////////////////////////////////////////////////////////////////////////
-        // Slider label update methods.
-        private void UpdateXAxisSensitivityLabel()
-        {
-            // The format gets the axis letter and the value as a whole percent, truncated toward
-            // zero: a slider value of 0.755 gives 75.
-            m_xAxisSensivitySlider.Title = string.Format(
-                Localize.AxisSensitivityPercent.ToUpper(), "X", (int)(m_xAxisSensivitySlider.Value * 100.0));
-        }
-
-        private void UpdateYAxisSensitivityLabel()
-        {
-            m_yAxisSensivitySlider.Title = string.Format(
-                Localize.AxisSensitivityPercent.ToUpper(), "Y", (int)(m_yAxisSensivitySlider.Value * 100.0));
-        }
-
-        private void UpdateOuterDeadzoneLabel()
-        {
-            m_outerDeadzoneSlider.Title = string.Format(
-                Localize.OuterDeadzonePercent.ToUpper(), (int)(m_outerDeadzoneSlider.Value * 100.0));
-        }
-
-        private void UpdateInnerDeadzoneLabel()
-        {
-            m_innerDeadzoneSlider.Title = string.Format(
-                Localize.InnerDeadzonePercent.ToUpper(), (int)(m_innerDeadzoneSlider.Value * 100.0));
+
+        /// <summary>
+        /// Copies all four sliders onto the axis display and rebuilds all four titles. Used after
+        /// the sliders are filled in bulk, where a slider whose value did not change raises no
+        /// notification and the per-slider handlers would leave the display and title untouched.
+        /// </summary>
+        private void SynchronizeAll()
+        {
+            RunSynchronized(() =>
+            {
+                w_axisDisplay.InnerDeadzone = m_innerDeadzoneSlider.Value;
+                w_axisDisplay.OuterDeadzone = m_outerDeadzoneSlider.Value;
+                w_axisDisplay.XSensitivity = m_xAxisSensivitySlider.Value;
+                w_axisDisplay.YSensitivity = m_yAxisSensivitySlider.Value;
+            });
+            UpdateAllLabels();
+        }
+
+        /// <summary>
+        /// Runs one copy between a slider and the axis display. A copy attempted while another is
+        /// in progress is the notification raised by that copy coming back, and is skipped so the
+        /// value is not copied back onto the side it came from. Titles are rebuilt by the callers
+        /// outside this guard, since a title only reflects its slider's current value.
+        /// </summary>
+        private void RunSynchronized(System.Action copy)
+        {
+            if (m_synchronizing)
+            {
+                return;
+            }
+
+            m_synchronizing = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                m_synchronizing = false;
+            }
         }
 
 
@@ -273,28 +336,48 @@
         #region    Axis Settings Event Handlers
         private void Event_AxisSetting_InnerDeadzoneValueChanged(object sender, RoutedEventArgs e)
         {
-            // Copies the slider into the display; the title is not rebuilt here.
-            w_axisDisplay.InnerDeadzone = m_innerDeadzoneSlider.Value;
+            // Copies the slider into the display and rebuilds the title. The title is rebuilt
+            // even when the copy is skipped as an echo, so it always shows the settled value.
+            RunSynchronized(() => w_axisDisplay.InnerDeadzone = m_innerDeadzoneSlider.Value);
+            UpdateInnerDeadzoneLabel();
         }
 
         private void Event_AxisSetting_OuterDeadzoneValueChanged(object sender, RoutedEventArgs e)
         {
-            w_axisDisplay.OuterDeadzone = m_outerDeadzoneSlider.Value;
+            RunSynchronized(() => w_axisDisplay.OuterDeadzone = m_outerDeadzoneSlider.Value);
             UpdateOuterDeadzoneLabel();
         }
 
         private void Event_AxisDisplay_InnerDeadzoneChanged(object sender, RoutedEventArgs e)
         {
             // Display-side edits flow back into the slider and its title, so dragging on the
-            // display and moving the slider stay in step.
-            m_innerDeadzoneSlider.Value = w_axisDisplay.InnerDeadzone;
+            // display and moving the slider stay in step. If the slider settles on a different
+            // value than the display offered, the display is brought back to the slider's, since
+            // the slider is what gets applied.
+            RunSynchronized(() =>
+            {
+                m_innerDeadzoneSlider.Value = w_axisDisplay.InnerDeadzone;
+                if (w_axisDisplay.InnerDeadzone != m_innerDeadzoneSlider.Value)
+                {
+                    w_axisDisplay.InnerDeadzone = m_innerDeadzoneSlider.Value;
+                }
+            });
             UpdateInnerDeadzoneLabel();
         }
 
         private void Event_AxisDisplay_OuterDeadzoneChanged(object sender, RoutedEventArgs e)
         {
-            // Only the slider value is set here; no title is rebuilt in this handler.
-            m_outerDeadzoneSlider.Value = w_axisDisplay.OuterDeadzone;
+            // Same as the inner deadzone: slider and title follow the display, and the display
+            // follows the slider back if the slider could not take the offered value.
+            RunSynchronized(() =>
+            {
+                m_outerDeadzoneSlider.Value = w_axisDisplay.OuterDeadzone;
+                if (w_axisDisplay.OuterDeadzone != m_outerDeadzoneSlider.Value)
+                {
+                    w_axisDisplay.OuterDeadzone = m_outerDeadzoneSlider.Value;
+                }
+            });
+            UpdateOuterDeadzoneLabel();
         }
 
         private void Event_AxisSetting_XAxisSensitivity_ValueChanged(object sender, RoutedEventArgs e)
